The TypeE2 chart header can only be built in steps of one hour. A report that needs a coarser or finer time scale, such as two hours or thirty minutes, has no way to get it. Let the caller choose how long each header entry is, from one minute up to one day, and refuse any length outside that range with an argument error. The entries must cover exactly one day, even when the chosen length does not divide it evenly. The optional end-of-day entry should follow the chosen length. Existing calls must keep returning the hourly header they return today.

GetHeaderTypeE2 takes an index, a start date and a flag, and walks from the date to the date plus one day. The hour is written into it in three separate roles: the end time of each entry in the loop, the advance of startTime, and the end time of the optional extra entry. Nothing in the signature reaches any of them, so every TypeE2 header has 24 entries, or 25 with the end value.

That is a real limit for a chart header. On a narrow page 24 labels may be too many, and for a short process an hour may be too coarse. A caller who wants something else today has to build the list by hand or thin out the hourly one, and thinning leaves each remaining entry with an EndTime only one hour after its StartTime, so gaps appear between neighbours.

I want the length of an entry to be a TimeSpan argument on a second GetHeaderTypeE2 with the same name and the same first three parameters. The three-argument form stays and passes one hour on. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. I also prefer a TimeSpan to a count of hours, since half an hour or fifteen minutes are as likely to be wanted as two hours.

Merely swapping the constant for the argument is not enough. The loop tests startTime against the end of the day, so with a length that does not divide 24 hours the last entry would run past the day. Take midnight on 1 March 2024 and five hours: the entries start at 00:00, 05:00, 10:00, 15:00 and 20:00, and the last would end at 01:00 on 2 March. startTime would then also be 01:00, so the end-of-day entry would be labeled 01:00 and sit in the wrong place.

So each entry's end is worked out first and held back to the end of the day when it would pass it, and startTime moves on to that same end. With five hours the last entry becomes 20:00 to 00:00, four hours long, and the loop leaves startTime exactly at the date plus one day. The end entry is then labeled 00:00 again and ends at 05:00. I considered rejecting lengths that do not divide the day, but a shortened last entry still gives a correct header, and refusing would be stricter than the job needs.

The range check matters because the loop depends on the argument. A zero length would never advance startTime and would fill the list until memory runs out, and a negative one would move backwards. I set the lower limit at one minute rather than just above zero because the labels are formatted as HH:mm, and shorter entries would repeat the same label. The upper limit is one day, since the header covers a single day and a longer entry would only be cut back. Anything outside throws ArgumentOutOfRangeException before the list is created.

For the hourly case the results stay as they are. From midnight, the present code gives entries from 00:00 to 23:00, the last ending at 00:00 the next day, and with the flag a further one from 00:00 to 01:00. With one hour passed on, the twenty-fourth end equals the end of the day, so the limit never shortens anything and the same values come out. With two hours the new form gives 12 entries labeled 00:00 to 22:00, and the flag adds one from 00:00 to 02:00.

A start that is not midnight works the same way, because the day is measured from the given date. From 06:30 with eight hours the labels are 06:30, 14:30 and 22:30, and the last entry ends at 06:30 the next day. The comments that speak of one entry per hour, of 24 hourly steps and of an extra entry one hour past the day have to be reworded, as they hold only for the hourly call.

Tests should pin the hourly list with and without the end value, a two-hour header, the five-hour header with its shortened last entry and its end entry at 00:00, and a start with minutes. They should also check that one minute and one day are accepted, while zero, a negative length, thirty seconds and anything above a day are refused. Whether the code that draws the header copes with entries of other widths still has to be checked; it probably places them by StartTime and EndTime, but it only matters once a report asks for a different length.

@@ -42,33 +42,58 @@
         /// <returns>Hourly entries</returns>
         public static List<TimeBarModel> GetHeaderTypeE2(double index, DateTime date, bool applyEndValue)
         {
-            // Builds one entry per hour from date up to date plus one day. For a midnight start
-            // that gives 24 entries labeled 00:00 to 23:00. If date has minutes, the labels carry
-            // those minutes too.
+            return GetHeaderTypeE2(index, date, applyEndValue, TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// Time list for the TypeE2 chart header with a selectable entry length
+        /// </summary>
+        /// <param name="index">Index given to each entry</param>
+        /// <param name="date">Start of the day</param>
+        /// <param name="applyEndValue">Also add the entry for the end of the day</param>
+        /// <param name="interval">Length of each entry, from one minute to one day</param>
+        /// <returns>Entries covering the day</returns>
+        public static List<TimeBarModel> GetHeaderTypeE2(double index, DateTime date, bool applyEndValue, TimeSpan interval)
+        {
+            // The labels show only hours and minutes, so entries shorter than one minute would
+            // repeat them. A zero or negative interval would never reach the end of the day.
+            if (interval < TimeSpan.FromMinutes(1) || interval > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be between one minute and one day.");
+            }
+            // Builds one entry per interval from date up to date plus one day. For a midnight
+            // start and one hour that gives 24 entries labeled 00:00 to 23:00. If date has
+            // minutes, the labels carry those minutes too.
             List<TimeBarModel> timeHeaderValue = new List<TimeBarModel>();
             DateTime startTime = date;
-            // The bound is recomputed on every pass, but it depends only on date, so the loop
-            // stops after 24 hourly steps.
-            while (startTime < date.AddDays(1))
+            DateTime endOfDay = date.AddDays(1);
+            while (startTime < endOfDay)
             {
+                // If the interval does not divide the day evenly, the last entry is shortened
+                // so that it ends exactly with the day.
+                DateTime endTime = startTime.Add(interval);
+                if (endTime > endOfDay)
+                {
+                    endTime = endOfDay;
+                }
                 timeHeaderValue.Add(new TimeBarModel()
                 {
                     Index = index,
                     StartTime = startTime,
-                    EndTime = startTime.AddHours(1),
+                    EndTime = endTime,
                     Des = startTime.ToString(@"HH:mm")
                 });
-                startTime = startTime.AddHours(1);
+                startTime = endTime;
             }
             // After the loop, startTime equals date plus one day, so the extra entry is labeled
-            // like the start of the day, for example 00:00, and ends one hour past the day.
+            // like the start of the day, for example 00:00, and ends one interval past the day.
             if (applyEndValue)
             {
                 timeHeaderValue.Add(new TimeBarModel()
                 {
                     Index = index,
                     StartTime = startTime,
-                    EndTime = startTime.AddHours(1),
+                    EndTime = startTime.Add(interval),
                     Des = startTime.ToString(@"HH:mm")
                 });
             }
